The in-level timer gives no warning as it runs out. The label keeps the same look all the way down to 00:00, and then the level switches to ObjectiveFail with no notice. On short levels like the 120-second escape this feels abrupt.

In the last stretch of a level, the timer label should turn a warning colour and blink so the player notices. Designers should be able to set the threshold, the colour and the blink rate, or turn the warning off. Above the threshold the label should keep the colour it has in the scene.

Each frame, Update lowers targetTime by Time.deltaTime and then writes ToHourseMinutesSeconds(targetTime) into TimeText.text. After that it clamps the value at zero and loads ObjectiveFail once, guarded by oneTime. Only the text of the label changes. Its colour never does, so "00:12" looks exactly like "04:12". The first sign of trouble the player gets is the fail scene. This is a presentation gap in a scene whose whole loop is a race against targetTime, and the countdown already drives this label every frame, so this is where to fix it.

I want three Inspector-tunable settings next to TimeText. WarningTime is the number of seconds at or below which the warning starts, defaulting to 30. WarningColor defaults to Color.red. BlinkInterval defaults to 0.5 seconds between switches. Putting them beside the other serialized references keeps them with the label they affect. Setting WarningTime to 0 or less turns the feature off. Setting BlinkInterval to 0 or less gives a steady tint with no flashing. Neither case needs an extra boolean.

The label write moves into a small private method, UpdateTimeLabel, which Update calls where it used to set the text. The method first sets the text with the same ToHourseMinutesSeconds call, so the label's text is unchanged for every value of targetTime. Then it picks a colour. If the warning is off, or targetTime is above WarningTime, it uses the normal colour. If blinking is on and time is still positive, it alternates. Otherwise it uses the warning colour without blinking.

For the blink I use the remaining time itself: whether (int)(targetTime / BlinkInterval) is even. One alternative is a separate timer or Time.time. I prefer the countdown because it already stops when the scale is 0, as the comment above the subtraction notes. A paused game or an open objective panel then freezes the label in whatever state it was in, rather than flashing behind the menu. It also needs no extra per-frame state, and the phase is deterministic for a given targetTime, which makes it easy to test.

The normal colour has to be restored whenever the label is above the threshold. I don't want to hard-code white, because the scene may style the label differently. So I record TimeText.color the first time the method runs, in a private field kept with targetTime and oneTime, plus a bool that marks it as read. I read it lazily inside the method rather than in Start. That way the read happens right where the text is already being written, so it adds no new place that touches TimeText before the level is set up. On that first call targetTime is still near the level's full limit, so no tint has been applied yet and the captured colour is the scene's own.

Take WarningTime 30 and BlinkInterval 0.5. At targetTime 45.2, both the present and new code show "00:45" in the scene colour. At 29.7 the present code shows "00:29" in the scene colour. The new code shows the same text and computes 59.4, whose integer part 59 is odd, so the label is still in the normal colour. At 29.3 the value is 58.6, truncated to 58, which is even, so the label turns red. From there it switches every half second of game time.

At the edge: on the frame targetTime first drops to zero or below, for example -0.01, the text is still "00:00". The positive-time check then fails, so the label shows the steady warning colour rather than whatever blink phase it happened to be in. That same frame the existing block clamps the value and loads ObjectiveFail, which I leave as it is. If a designer sets WarningTime above a level's limit, the warning simply starts at once. Level 5 is only 120 seconds, so that is worth knowing, but it is not a fault.

Nothing else in Update changes. The panel freeze, the completion checks and the repeated WaitFunc scheduling stay exactly as they are. RestartFunc reloads the scene, so the captured colour and flag reset with it. Because the new fields are public with defaults, scenes built without assigning them still get a sensible warning, and everything the host sets on Main today still works. Color comes from UnityEngine and Text.color from UnityEngine.UI, both already imported.

Two comments need updating. The class header says Update counts the time down; it should now also say the label is tinted and blinks near the end. The inline "update the label each frame" comment should mention the tint too. Both would otherwise understate what the frame does.

A test should fix the boundaries. At exactly WarningTime the label is tinted, and just above it is not. With WarningTime 0 the colour never changes. With BlinkInterval 0 the tint is steady. At zero or negative time the colour is the warning colour regardless of phase. When time goes back above the threshold, the original scene colour is restored exactly. Holding targetTime fixed with the time scale at 0 should leave the colour unchanged across frames.

@@ -2,7 +2,8 @@
  * Runs the gameplay scene for one level. Start activates the car chosen by
  * StaticVariables.AnimalD, places it at a Pos spawn point for some levels, shows the objective
  * panel and calls InitializeLevel to set the level's objective object, text and time limit. Update
- * then counts the time down, freezes play while a menu panel is open, and loads ObjectiveFail when
+ * then counts the time down, shows it on TimeText (tinted and blinking once WarningTime or fewer
+ * seconds are left), freezes play while a menu panel is open, and loads ObjectiveFail when
  * time runs out. Once StaticVariables.LevelCompCount reaches the level's target, Update raises the
  * saved UnlockedLevels and schedules WaitFunc, which loads ObjectiveSuccess. The public handlers
  * let the player choose a control scheme, pause, restart, and switch between walking and driving
@@ -28,6 +29,12 @@
 	/// true on later frames.
 	/// </summary>
 	private bool oneTime= true;
+	/// <summary>
+	/// Colour TimeText has in the scene, read on the first label update so the warning tint can be
+	/// undone. timeColorSaved records that it has been read.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool timeColorSaved = false;
 	public GameObject Buttons;
 	public GameObject Prisonar;
 
@@ -175,6 +182,17 @@
 	public GameObject[] Pos;
 	
 	public Text TimeText;
+	/// <summary>
+	/// Seconds left at or below which TimeText switches to WarningColor. 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float WarningTime = 30.0f;
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// Seconds between switches of the blinking warning label. 0 or less keeps the label on
+	/// WarningColor without blinking.
+	/// </summary>
+	public float BlinkInterval = 0.5f;
 	
 	public Text ObjText;
 	
@@ -200,8 +218,8 @@
 		// scale to 0.
 		targetTime -= Time.deltaTime;
 
-		// update the label each frame:
-		TimeText.text = ToHourseMinutesSeconds(targetTime);
+		// update the label, and its warning tint, each frame:
+		UpdateTimeLabel();
 		
 		// While the pause, objective or control-selection panel is open, play is frozen and the
 		// on-screen buttons are hidden. The else-if test is true whenever this one is false, so it
@@ -531,6 +549,38 @@
 	void FailAnimPlay()
 	{
 	}
+
+	/// <summary>
+	/// Writes the remaining time to TimeText and tints it once WarningTime or fewer seconds are
+	/// left. With BlinkInterval above 0 the label switches between WarningColor and its normal
+	/// colour every BlinkInterval seconds; once time is out it stays on WarningColor. Above
+	/// WarningTime, or with WarningTime at 0 or below, it keeps the colour it has in the scene.
+	/// </summary>
+	private void UpdateTimeLabel()
+	{
+		TimeText.text = ToHourseMinutesSeconds(targetTime);
+
+		if(!timeColorSaved)
+		{
+			normalTimeColor = TimeText.color;
+			timeColorSaved = true;
+		}
+
+		if(WarningTime <= 0.0f || targetTime > WarningTime)
+		{
+			TimeText.color = normalTimeColor;
+		}
+		else if(BlinkInterval > 0.0f && targetTime > 0.0f)
+		{
+			// Blinks on the time still left, so the flashing stops while the countdown is frozen.
+			bool showWarning = ((int)(targetTime / BlinkInterval)) % 2 == 0;
+			TimeText.color = showWarning ? WarningColor : normalTimeColor;
+		}
+		else
+		{
+			TimeText.color = WarningColor;
+		}
+	}
 	
 	/// <summary>
 	/// Returns MM:SS; e.g. 125.7 gives minutes = 2 and secs = 5.7, so "02:05". Hours are not shown, so
